Label printing looks up the stock card once for every row in the label list, and the Yazdır button repeats all of those lookups. A long document, or one that lists the same stock several times, makes many round trips to the database. Reading the cards in a few batched queries would make both the window's load and printing faster.

`Etiketler` builds the label table by looping over `StokKods` and running one `select ... from StokKarti where StokKodu = @StokKodu` per entry. It is called when the window loads and again on every Yazdır press. The list is typically built from the document lines, one entry per line. A 200-line invoice therefore costs 200 queries per call. A stock that appears on ten lines is read ten times, and an entry with `Miktar` 0 is still queried even though it produces no label.

I want to collect the distinct stock codes of the entries that have `Miktar` above zero, read their cards with an `in (...)` query, and keep the rows in a dictionary. The output loop then only takes a row from that dictionary and adds `Miktar` copies. Each code gets its own parameter, `@StokKodu0`, `@StokKodu1` and so on, in the same `Hashtable` style as the existing call, so no stock code is ever concatenated into the SQL text. SQL Server allows roughly 2100 parameters per command, so I send the codes in chunks of 1000. I prefer this over keeping the previous table between Load and Yazdır: the comment there says each press should read fresh data, and I keep that behaviour.

The old `=` comparison matched the way the database probably compares text, which is usually case-insensitive and ignores trailing spaces. A plain dictionary lookup would miss where the old query matched. So I key on the trimmed-end code with `StringComparer.OrdinalIgnoreCase`. The first column of each row still holds the caller's `s.StokKodu`, unchanged. An unknown code, a `Miktar` of 0 or less, or a null list still adds nothing. Row order still follows the order of `StokKods`. A test should pin down the copy counts, duplicate codes, an unknown code, and a list longer than one chunk.

Example: the entries {A, 3}, {B, 0}, {A, 2} and {X, 1}, where X has no card, currently run four queries and produce A, A, A, A, A. With the change, one query reads A and X, B is never queried, and the table is the same five rows of A.

@@ -257,7 +257,7 @@
             Load += (s, e) => grid.DataSource = Etiketler();
             yazdir.Click += (s, e) =>
             {
-                // Each press runs the stock queries again and previews a report over the fresh
+                // Each press reads the stock cards again and previews a report over the fresh
                 // table.
                 var rapor = new DevExpress.XtraReports.UI.XtraReport { DataSource = Etiketler() };
                 rapor.ShowPreview();
@@ -273,13 +273,27 @@
             dt.Columns.Add("Barkod");
             dt.Columns.Add("Fiyat", typeof(decimal));
             var db = FaturaIslemleri.Db();
-            foreach (var s in StokKods ?? new List<StokBarkodListesi>())
-            {
-                DataTable k = db.GetDataTable("select StokAdi, Barkod1, SatisFiyat1 from StokKarti with(nolock) where StokKodu = @StokKodu", new Hashtable { ["@StokKodu"] = s.StokKodu ?? "" });
+            var liste = StokKods ?? new List<StokBarkodListesi>();
+            // Each distinct stock code is read once, in chunks of 1000 parameters, instead of one
+            // query per list entry. Keys ignore case and trailing spaces like the database compare.
+            var kodlar = liste.Where(s => s.Miktar > 0).Select(s => (s.StokKodu ?? "").TrimEnd()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var kartlar = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            for (int bas = 0; bas < kodlar.Count; bas += 1000)
+            {
+                var parca = kodlar.Skip(bas).Take(1000).ToList();
+                var prm = new Hashtable();
+                for (int i = 0; i < parca.Count; i++) prm["@StokKodu" + i] = parca[i];
+                DataTable k = db.GetDataTable("select StokKodu, StokAdi, Barkod1, SatisFiyat1 from StokKarti with(nolock) where StokKodu in (" + string.Join(", ", parca.Select((x, i) => "@StokKodu" + i)) + ")", prm);
+                foreach (DataRow r in k.Rows) kartlar[Convert.ToString(r["StokKodu"]).TrimEnd()] = r;
+            }
+            foreach (var s in liste)
+            {
+                DataRow kart;
                 // Adds `Miktar` copies of the row. Example: `Miktar` 3 gives three labels. An
                 // unknown stock code or a `Miktar` of 0 or less adds none.
-                for (int i = 0; i < s.Miktar && k.Rows.Count > 0; i++)
-                    dt.Rows.Add(s.StokKodu, k.Rows[0]["StokAdi"], k.Rows[0]["Barkod1"], k.Rows[0]["SatisFiyat1"]);
+                if (s.Miktar <= 0 || !kartlar.TryGetValue((s.StokKodu ?? "").TrimEnd(), out kart)) continue;
+                for (int i = 0; i < s.Miktar; i++)
+                    dt.Rows.Add(s.StokKodu, kart["StokAdi"], kart["Barkod1"], kart["SatisFiyat1"]);
             }
             return dt;
         }
